The menu lookup only remembers the first object built under each name. Many names repeat across the menu: each weapon slot has its own "Count", "Frame" and "Bullets", every guard has "Head" and "Body", every button has a "Label", and the three guard positions each hold "Sec1" to "Sec5". Tests and scripts can only reach the first of each, so the second slot's ammo count or the third position's guards cannot be found by name. The lookup should also accept a short path of names, such as "Slot2/Count". It should also be able to return every object built with a given name.

Today `Node` registers every object it creates with `named.TryAdd(name, go)`, and `named` is a `Dictionary<string, GameObject>`. `TryAdd` keeps the first object under a key and silently drops later ones. `Get(name)` is a single `TryGetValue` on that dictionary. So the map works well for names built once, like "StartButton", "UserId", "Canvas" or "BackgroundFreeMoney", which is all the services wiring and `PlayShop` need. It gives no way to reach any later object that shares a name.

Names repeat a lot in this builder. The two weapon slots are built in one loop. Each gets "Frame", "GoldFrame", an "Ammo" holder with "Count", and "Bullets". Only the weapon node itself differs ("WeaponOne" / "WeaponTwo"). `Guard` creates "Head", "Body", "Pistol", "Shotgun" and "Rifle" for every guard. The guard loop puts "Sec1".."Sec5" under each of the three "SecurityPosition_k" nodes, each followed by a "Marker". Every `Button` carries a child "Label", and every `Window` has "Panel" and "Content". With first-wins storage, `Get("Count")` is slot one's count, and slot two's count cannot be reached by name at all.

I want two things: every object kept per name in build order, and a way to say which of several same-named objects I mean. The store becomes `Dictionary<string, List<GameObject>>`, and `Node` appends to the list for its name, creating the list on first use. `Build` still begins with `named.Clear()`, which works unchanged for the new value type. Each rebuild therefore starts from empty lists. A list handed out for an earlier build is orphaned rather than mutated, so it keeps describing that build.

For disambiguation I considered a second parameter, such as a parent name. A path string reads better at call sites and extends to any depth. So `Get` accepts "Outer/Inner" forms. The last part names the wanted object. Each earlier part must name an ancestor, further out the further left it stands. The ancestors do not have to be direct parents, so "Slot2/Count" works even though "Count" really sits under "WeaponTwo/Ammo". I also considered walking down from the first part through `GetChild`. That would force callers to spell every intermediate level, including filler nodes like "Panel", "Content" or the "Part" placeholders from `Fill`. Matching upward from the candidates avoids that. It also needs only `transform.parent` and `gameObject.name`, which this code already relies on.

The upward match is a subsequence check. Starting at the candidate's parent, I walk outwards and move the path index down each time an ancestor's name equals the current part. The candidate matches once every outer part has been consumed. Greedy matching from the innermost side is enough for a subsequence test. Taking the nearest matching ancestor never stops a later part from matching further out.

Plain names must behave exactly as before. So `GetAll` first tries the whole string as a key. Only when that fails and the string contains a slash does it split and filter. A null name still throws from `TryGetValue`, as the current `Get` does. An empty or unknown name still yields null. No name built today contains a slash, so exact lookup never shadows a path. A path whose last part is unknown, or with no matching ancestors, yields nothing, and `Get` returns null.

Take `Get("Count")`. Before and after, it returns slot one's count, the first built. `Get("Slot2/Count")` returns null today, because no key holds that string. With the change, the candidates are both "Count" objects. Slot one's chain is Ammo, WeaponOne, Slot1, Canvas, so it never meets "Slot2". Slot two's chain meets "Slot2", so that label is returned. Likewise `GetAll("Sec1")` gives three guards, one under each security position, in build order. `Get("SecurityPosition_3/Sec1")` gives only the last of them. `Get("Hero_3/NameLabel")` gives the label whose text is "Lena".

`GetAll` returns an `IReadOnlyList<GameObject>`. Callers get build order but cannot add to or reorder the store: found lists come back through `AsReadOnly()`, and misses return `Array.Empty<GameObject>()`. `Get` becomes "first of `GetAll`", so the two can never disagree. The doc comment on `Get` is rewritten to describe the path form. The class summary, which says the objects are named "as ... scripts look them up", gains a note on path lookup.

Nothing else in the builder changes. `Services` still uses `Get("UserId")`, `Get("Canvas")` and the background names. `PlayShop` still uses `Get("StartButton")`, and both resolve through the exact-name branch to the same first-built object as now. The other menu parts use `Get("MoneyMinus")` and `Get("MoneyStatus")`, which also keep their results. `Menu.Main` and the build order are untouched.

A test should check four things. `Get("Slot2/Count")` is not `Get("Count")`, and its parent chain contains "Slot2". `GetAll("Sec1")` has three entries whose outer ancestors are the three positions in order. `Get("Slot3/Count")` is null. After a second `Build`, `GetAll` reflects only the new objects while a list taken earlier still holds the old ones.

@@ -6,16 +6,35 @@
 /// <summary>
 /// Scenes 1 "FirstMainMenu" and 2 "MainMenu": the main menu's objects, named, ordered and wired
 /// as ForMainMenu, FacebookManager, ForFreeMoney, Test and the menu scripts look them up.
+/// Names that repeat (slot parts, guard parts, button labels) are told apart by paths in Get.
 /// </summary>
 public static partial class Menu
 {
     /// <summary>The running menu: ForMainMenu on "Main Camera".</summary>
     public static ForMainMenu Main;
 
-    static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
-
-    /// <summary>The first object of the running menu built with that name, inactive ones too.</summary>
-    public static GameObject Get(string name) => named.TryGetValue(name, out GameObject go) ? go : null;
+    // Every object of the running menu under its name, in the order they were built.
+    static readonly Dictionary<string, List<GameObject>> named = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// The first object of the running menu built with that name, inactive ones too. A path such as
+    /// "Slot2/Count" picks, among the objects named by its last part, the first that lies under objects
+    /// named by the earlier parts, outermost first; they need not be direct parents.
+    /// </summary>
+    public static GameObject Get(string name)
+    {
+        IReadOnlyList<GameObject> found = GetAll(name);
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    /// <summary>Every object of the running menu with that name or matching that path, in build order.</summary>
+    public static IReadOnlyList<GameObject> GetAll(string name)
+    {
+        if (named.TryGetValue(name, out List<GameObject> all)) return all.AsReadOnly();
+        string[] path = name.Split('/');
+        if (path.Length < 2 || !named.TryGetValue(path[path.Length - 1], out all)) return Array.Empty<GameObject>();
+        return all.FindAll(go => Within(go.transform.parent, path, path.Length - 2)).AsReadOnly();
+    }
 
     /// <summary>Picks shop 1..5 on the map and presses the start button, as the player does.</summary>
     public static void PlayShop(int shop)
@@ -195,7 +214,8 @@
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         foreach (Type t in comps) go.AddComponent(t);
-        named.TryAdd(name, go);
+        if (!named.TryGetValue(name, out List<GameObject> all)) named[name] = all = new List<GameObject>();
+        all.Add(go);
         return go;
     }
 
@@ -273,6 +293,15 @@
         return go;
     }
 
+    // Whether path[0..last] name ancestors of t (t itself included), path[last] nearest, path[0] furthest out.
+    static bool Within(Transform t, string[] path, int last)
+    {
+        int i = last;
+        for (; t != null && i >= 0; t = t.parent)
+            if (t.gameObject.name == path[i]) i--;
+        return i < 0;
+    }
+
     static Sprite Sprite(string name) => Resources.Load<Sprite>(name);
     static AudioClip Clip(string name) => new AudioClip { name = name };
 }
